Closing a mask gives different results next to the image border than in the middle. A thin line that runs close to an edge and parallel to it is thickened until it touches that edge, while the same line further in comes back unchanged. False area along the border then ends up in the final mask. Closing should treat everything beyond the image as empty and give a shape the same result wherever it lies. Results near the border will therefore change; those in the interior must not. Existing calls to the closing must keep working as they are.

Closing_GpuHost does its work inside the image rectangle. It copies the mask into maskClonePtr, dilates from the clone into maskPtr, copies the dilated result back into the clone and erodes from there. Both buffers are exactly as large as the mask, so nothing the dilation produces beyond the border has a place to live.

That matters because of how the two kernels treat the border. Dilate_Gpu skips rows that fall outside the image, so a stamp reaching over the edge is cut off. Erosion_Gpu skips such rows too, and its comment says that outside neighbors are ignored instead of counted as unset. Each rule is reasonable alone. Together they mean the erosion cannot tell that the dilated shape ended just beyond the border, and it gives that shape the benefit of the doubt.

A concrete case is a mask 100 pixels wide and 100 high in which only row 2 is set, closed with a 5x5 circle of radius 2. Dilation fills rows 0 to 4. In the erosion a pixel in row 0 looks at rows -2 to 2, skips the two negative ones, finds the rest at 255 and stays set. Row 1 survives the same way. Row 3 reaches row 5, which is empty, and is cleared. The result is rows 0 to 2, three times the original line. Put the line at row 50 and the closing returns row 50 alone.

The textbook closing has no such dependence on position. The dilated shape extends past the image, the erosion sees where it ends, and the result is cropped to the image afterwards. So I want the dilated mask to be held with a margin wide enough for every stamp. With an offset range running from minus (kernelWidth - 1) / 2 up to the remaining cells, the extra width is kernelWidth - 1 in total, and likewise for the height.

I considered simply making Erosion_Gpu count outside neighbors as unset. That is wrong in the other direction: a solid block touching the border would lose its outermost pixels, because the clipped dilation has no record that it covered the area beyond. A closing must never remove pixels that were set before it. It would also change every other user of that kernel, and the program generates circle kernels for an opening and a dilation size as well, which probably go through the same two kernels. They should stay exactly as they are.

Another way is to pad the mask and run the existing kernels on two padded buffers, followed by a crop pass. It works, but it needs two extra allocations, keeps the border tests in the inner loops although they can no longer matter for image pixels, and erodes margin pixels that are thrown away. I prefer two kernels written for the padded layout. The dilation reads the plain mask and writes the padded buffer; the erosion reads the padded buffer and writes the plain mask. Source and destination are always different arrays, so a single extra buffer is enough.

The layout makes the index arithmetic pleasant. The left margin equals the kernel's anchor offset, so the anchor cancels out: kernel cell (i, j) of mask pixel (tx, ty) lies at padded position (tx + i, ty + j), for stamping and for testing alike. The largest column is maskWidth - 1 + kernelWidth - 1, which is the last column of the padded width. Every access is in range without a test, for even kernel sizes too.

The padded buffer has to be filled before the dilation, since freshly allocated device memory has undefined content. PadMask_Gpu writes the mask into the middle and zero into the margin. Starting from the mask and not from zeros keeps the present rule that dilation only adds pixels. The erosion also tests only pixels that are set after the dilation, as today. This protects the odd case of a kernel with no nonzero cell, for instance 2x2 with a radius of 0.5: every pixel would otherwise pass an empty test, and writing 255 for each pass would turn the whole mask to 255.

Running the first example through the new lines, the padded buffer is 104 by 104. Source row 2 stamps padded rows 2 to 6. A pixel in mask row 0 tests padded rows 0 to 4, meets an empty pixel in row 0 and is cleared. Mask row 1 meets the empty row 1. Mask row 2 tests rows 2 to 6, all covered by its own stamp, and is kept. Mask row 3 reaches row 7 and is cleared. Only row 2 remains, the same answer as for row 50.

There is a second visible effect. Take a block filling rows 0 to 9 with one unset pixel at column 50 of row 0. Today that pixel is filled, because the skipped rows hide the open side. With the margin it stays unset: the cell two rows above it could only be stamped by the pixel itself. That is also what a one-pixel nick in the top edge of the same block gives in the middle of the image, so it follows from the rule that the outside is empty. Someone who tuned sizes on shapes cut off by the image edge may notice it.

The signature of Closing_GpuHost stays, because Process.Spi.cs calls it with mMask_device_spi and mMaskClone_device_spi. The clone is no longer needed as scratch space, yet today it ends up holding the dilated mask. I do not want to assume that nobody reads it afterwards, so the erosion kernel stores the dilated value there as it goes. It has already read that value, so the cost is one byte written per pixel. The early return for a single-pixel kernel also stays ahead of any allocation.

The padded buffer is allocated per call and released in a finally block, so a failing launch does not leave it behind. Keeping it between calls would save an allocation, but it would need resizing when the image or kernel size changes and a place where it is released at shutdown, which probably belongs to code elsewhere. For a 100 by 100 mask and a 5x5 kernel it is 10816 bytes, and even for large images it is only slightly bigger than the mask. Freeing after an asynchronous launch is safe because CUDA finishes pending work on the memory first.

Concurrent writes in the dilation remain harmless. Several threads may stamp the same padded pixel, but all of them write 255. In the erosion each thread writes only its own pixel of the two output arrays and reads only the padded buffer and the kernel, so no thread can see a half-finished result. If the program loads a precompiled kernel module, that module has to be rebuilt to contain the three new kernels; this still has to be checked.

A test should pin the line at row 2 and at the matching distance from each of the other borders, expecting the line back unchanged. It should compare a small shape closed in the middle with the same shape moved against an edge, check that a full mask stays full, and check that no set pixel is ever lost. An even kernel such as 4x4 belongs in it because its margins are uneven. For masks whose set pixels stay well clear of the border, old and new output must be identical, including what is left in the clone.

@@ -5,7 +5,8 @@
  * Another kernel marks the pixels whose two-channel value has a nonzero entry in a 2D histogram. A
  * circular structuring element is generated on the device and then used by the dilation and
  * erosion kernels. Every device kernel uses a grid-stride loop, so any grid and block size covers
- * the whole image.
+ * the whole image. The closing works on a copy of the mask that has an empty margin around it, so
+ * a shape closes the same way beside the image border as it does in the middle.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -147,6 +148,30 @@
         }
 
         [Cudafy.Cudafy]
+        private static void PadMask_Gpu(Cudafy.GThread thread, byte[] maskPtr, int maskWidth, int maskHeight,
+            byte[] paddedPtr, int paddedWidth, int paddedHeight, int marginLeft, int marginTop)
+        {
+            int tid = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int tidGrid = thread.blockDim.x * thread.gridDim.x;
+            int paddedSize = paddedWidth * paddedHeight;
+
+            while (tid < paddedSize)
+            {
+                int x = tid % paddedWidth - marginLeft;
+                int y = tid / paddedWidth - marginTop;
+
+                // Newly allocated device memory has undefined content, so the margin is cleared
+                // here explicitly.
+                if (x < 0 || x >= maskWidth || y < 0 || y >= maskHeight)
+                    paddedPtr[tid] = (byte)0;
+                else
+                    paddedPtr[tid] = maskPtr[y * maskWidth + x];
+
+                tid += tidGrid;
+            }
+        }
+
+        [Cudafy.Cudafy]
         private static void Dilate_Gpu(Cudafy.GThread thread, byte[] maskPtr, byte[] maskDstPtr, int maskWidth, int maskHeight,
             byte[] kernelPtr, int kernelWidth, int kernelHeight)
         {
@@ -180,7 +205,8 @@
                         int maskIndexOffset = (kernelHeightIndex - kernelHeightHalf + ty) * maskWidth;
 
                         // Rows outside the image are skipped, so the kernel is clipped at the
-                        // borders instead of wrapping around.
+                        // borders instead of wrapping around. The closing needs the clipped part
+                        // as well and uses DilateToPadded_Gpu.
                         if (kernelHeightIndex - kernelHeightHalf + ty < 0
                             || kernelHeightIndex - kernelHeightHalf + ty >= maskHeight)
                             continue;
@@ -209,6 +235,42 @@
         }
 
         [Cudafy.Cudafy]
+        private static void DilateToPadded_Gpu(Cudafy.GThread thread, byte[] maskPtr, int maskWidth, int maskHeight,
+            byte[] paddedPtr, int paddedWidth, byte[] kernelPtr, int kernelWidth, int kernelHeight)
+        {
+            int tid = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int tidGrid = thread.blockDim.x * thread.gridDim.x;
+            int maskSize = maskWidth * maskHeight;
+
+            while (tid < maskSize)
+            {
+                if (maskPtr[tid] != 0)
+                {
+                    int tx = tid % maskWidth;
+                    int ty = tid / maskWidth;
+
+                    // The margin before the mask equals the kernel's anchor offset, so the two
+                    // cancel out and kernel cell (i, j) lands on padded pixel (tx + i, ty + j).
+                    // The padded buffer holds every stamp completely, so nothing is clipped.
+                    for (int kernelHeightIndex = 0; kernelHeightIndex < kernelHeight; ++kernelHeightIndex)
+                    {
+                        int kernelIndexOffset = kernelHeightIndex * kernelWidth;
+                        int paddedIndexOffset = (ty + kernelHeightIndex) * paddedWidth + tx;
+
+                        for (int kernelWidthIndex = 0; kernelWidthIndex < kernelWidth; ++kernelWidthIndex)
+                        {
+                            if (kernelPtr[kernelIndexOffset + kernelWidthIndex] != 0
+                                && paddedPtr[paddedIndexOffset + kernelWidthIndex] != 255)
+                                paddedPtr[paddedIndexOffset + kernelWidthIndex] = (byte)255;
+                        }
+                    }
+                }
+
+                tid += tidGrid;
+            }
+        }
+
+        [Cudafy.Cudafy]
         private static void Erosion_Gpu(Cudafy.GThread thread, byte[] maskPtr, byte[] maskDstPtr, int maskWidth, int maskHeight,
             byte[] kernelPtr, int kernelWidth, int kernelHeight)
         {
@@ -239,7 +301,9 @@
                         int maskIndexOffset = (kernelHeightIndex - kernelHeightHalf + ty) * maskWidth;
 
                         // Neighbors outside the image are ignored instead of counted as unset, so
-                        // shapes that touch the border are not worn away at the border.
+                        // shapes that touch the border are not worn away at the border. After a
+                        // dilation this would keep grown pixels along the border, so the closing
+                        // uses ErodeFromPadded_Gpu.
                         if (kernelHeightIndex - kernelHeightHalf + ty < 0
                             || kernelHeightIndex - kernelHeightHalf + ty >= maskHeight)
                             continue;
@@ -277,25 +341,74 @@
             }
         }
 
+        [Cudafy.Cudafy]
+        private static void ErodeFromPadded_Gpu(Cudafy.GThread thread, byte[] paddedPtr, int paddedWidth,
+            byte[] maskPtr, byte[] maskClonePtr, int maskWidth, int maskHeight,
+            byte[] kernelPtr, int kernelWidth, int kernelHeight)
+        {
+            int tid = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int tidGrid = thread.blockDim.x * thread.gridDim.x;
+            int maskSize = maskWidth * maskHeight;
+            int kernelWidthHalf = (kernelWidth - 1) / 2;
+            int kernelHeightHalf = (kernelHeight - 1) / 2;
+
+            while (tid < maskSize)
+            {
+                int tx = tid % maskWidth;
+                int ty = tid / maskWidth;
+                byte dilated = paddedPtr[(ty + kernelHeightHalf) * paddedWidth + tx + kernelWidthHalf];
+
+                // Only pixels that are set after the dilation can stay set. They are cleared when
+                // any neighbor under a nonzero kernel cell, in the margin or not, is not 255.
+                bool isKept = dilated != 0;
+                for (int kernelHeightIndex = 0; isKept && kernelHeightIndex < kernelHeight; ++kernelHeightIndex)
+                {
+                    int kernelIndexOffset = kernelHeightIndex * kernelWidth;
+                    int paddedIndexOffset = (ty + kernelHeightIndex) * paddedWidth + tx;
+
+                    for (int kernelWidthIndex = 0; isKept && kernelWidthIndex < kernelWidth; ++kernelWidthIndex)
+                    {
+                        if (kernelPtr[kernelIndexOffset + kernelWidthIndex] != 0
+                            && paddedPtr[paddedIndexOffset + kernelWidthIndex] != 255)
+                            isKept = false;
+                    }
+                }
+
+                maskClonePtr[tid] = dilated;
+                maskPtr[tid] = (isKept ? dilated : (byte)0);
+
+                tid += tidGrid;
+            }
+        }
+
+        // Closes maskPtr in place, with everything outside the image taken as empty. maskClonePtr
+        // is left holding the dilated mask.
         private static void Closing_GpuHost(byte[] maskPtr, byte[] maskClonePtr, int maskWidth, int maskHeight,
             byte[] kernelPtr, int kernelWidth, int kernelHeight)
         {
             if (kernelHeight <= 1 && kernelWidth <= 1)
                 return;
 
-            int maskSize = (int)(maskWidth * maskHeight);
-            // The clone holds the original mask as the dilation source. maskPtr keeps that same
-            // data as the starting destination, because dilation only adds pixels.
-            gGpu.CopyOnDevice(maskPtr, maskClonePtr);
-
-            //! dilation
-            gGpu.Launch((int)gGpuGridSize, (int)gGpuBlockSize).Dilate_Gpu(maskClonePtr, maskPtr, maskWidth, maskHeight, kernelPtr, kernelWidth, kernelHeight);
-
-            // The dilated result is copied into the clone so that erosion reads a fixed source
-            // while it clears pixels in maskPtr, which also starts as the dilated mask.
-            gGpu.CopyOnDevice(maskPtr, maskClonePtr);
-            //! erosion
-            gGpu.Launch((int)gGpuGridSize, (int)gGpuBlockSize).Erosion_Gpu(maskClonePtr, maskPtr, maskWidth, maskHeight, kernelPtr, kernelWidth, kernelHeight);
+            // The margins on both sides of an axis add up to the kernel size minus one, which is
+            // just enough for the stamp of every mask pixel.
+            int paddedWidth = maskWidth + kernelWidth - 1;
+            int paddedHeight = maskHeight + kernelHeight - 1;
+            byte[] paddedPtr = gGpu.Allocate<byte>(paddedWidth * paddedHeight);
+            try
+            {
+                // The padded buffer starts as the mask itself, because dilation only adds pixels.
+                gGpu.Launch((int)gGpuGridSize, (int)gGpuBlockSize).PadMask_Gpu(maskPtr, maskWidth, maskHeight, paddedPtr, paddedWidth, paddedHeight, (kernelWidth - 1) / 2, (kernelHeight - 1) / 2);
+
+                //! dilation
+                gGpu.Launch((int)gGpuGridSize, (int)gGpuBlockSize).DilateToPadded_Gpu(maskPtr, maskWidth, maskHeight, paddedPtr, paddedWidth, kernelPtr, kernelWidth, kernelHeight);
+
+                //! erosion
+                gGpu.Launch((int)gGpuGridSize, (int)gGpuBlockSize).ErodeFromPadded_Gpu(paddedPtr, paddedWidth, maskPtr, maskClonePtr, maskWidth, maskHeight, kernelPtr, kernelWidth, kernelHeight);
+            }
+            finally
+            {
+                gGpu.Free(paddedPtr);
+            }
         }
 
         #endregion
